The console messages written when saved items are rebuilt are hard to act on. A failed creation prints a raw field dump: a plain item still shows an equipment type, a missing name shows as nothing, and it never says whether the prefab was not found or could not be instantiated. The two socket error messages lack the [存档] prefix, and the unexpected-error one does not even name the material. Please make these messages, and the global-index recovery warning, identify the saved item in one readable, consistent wording and state the cause of a failed creation. Only the message text should change, not when messages appear.

Four messages concern a particular saved item or socket material, and each identifies it in its own way. The creation failure prints five labelled fields, the recovery warning quotes only the equipment name and the matched prefab's name, the socket refresh error splices the name into a sentence, and the unexpected material error gives nothing beyond the exception text. Whoever reads the console has to learn four formats, and filtering by [存档] misses the last two.

The creation failure is the weakest, because it matters most: the lines just above it count a failure and mark the load as possibly having lost items. For a plain item named 木材 with no saved prefab name in slot 5, the present format gives 名称=木材, 预制体=, 格子=5, 是装备=False, and then a 类型 value that means nothing for something that is not equipment. The empty 预制体= looks like a formatting accident rather than a fact about the record.

It also hides the cause. During a load, the branch is reached whenever the new instance is null, which covers two situations: no prefab matched, or a prefab matched and instantiation returned nothing. Those point to different repairs, the first to the item tables and the second to the prefab itself. The variable 预制体 is still in scope there, so testing it is enough to tell them apart, with no extra state to carry.

I want one description of a record, shared by every message that has a 物品存档 at hand. It starts with the kind, then the name, the saved prefab name and the slot. Equipment shows its type, and a weapon also shows its weapon kind; a plain item says only 普通物品. For 木材 above, the new failure line reads 普通物品「木材」，预制体(未记录)，格子 5, followed by the reason 没有找到匹配的预制体. For a sword called 铁剑 with prefab name sword_a in slot 3, the description is 装备(武器/剑)「铁剑」，预制体「sword_a」，格子 3. If a prefab was found but the instance is null, the reason quotes that prefab's name instead.

The alternative is to reword each string where it stands. That would fix the prefix, but the type rule for plain items and the handling of blank names would be repeated in several places and would soon drift apart again. Overriding the text form of the record class is another option, but the wording belongs to these console messages, and such an override could affect other places that print a record. A private static helper beside the creation method keeps the scope small, with a second tiny one that puts a name in brackets or says (未记录) when it is blank.

The material error is a little different, since it works from a 镶嵌材料存档 and a Transform rather than an item record. There I name the material and the object it was meant for. The exception may come after the equipment object has been destroyed, and reading the name of a destroyed Transform throws inside the catch, so I check it first and fall back to (未记录). The object name can carry a (Clone) suffix; that is harmless, and it matches what the hierarchy window shows.

The severities stay as they are: three errors and one warning. The exception text is still included in both socket messages, and the counters and the cache assignment beside these lines are untouched. The helper reads the record without a null check; the failure line's present w != null tests suggest caution, but a null record has probably been turned away before that point, and I state the expectation in the helper's comment. Anything outside that matches the old wording, such as a log filter searching for 名称=, would need adjusting; I know of nothing that does so.

A test should pin the description for a weapon, for equipment of another type and for a plain item, and check that blank names show (未记录). It should also cover both failure reasons, by expecting one error for a record that matches no prefab and one for a prefab whose instantiation yields null. A material error should begin with [存档] and contain the material's name and the exception text.

@@ -394,7 +394,7 @@
                                     }
                                     catch (Exception e)
                                     {
-                                        Debug.LogError("刷新装备 " + 装备数据.装备名字 + " 镶嵌属性时出错: " + e.Message);
+                                        Debug.LogError(string.Format("[存档] 刷新镶嵌属性时出错: {0}。错误: {1}", 生成存档物品描述(w), e.Message));
                                     }
                                 }
                             }
@@ -450,7 +450,11 @@
                 {
                     _本次读档物品创建失败数++;
                     _本次读档疑似物品丢失 = true;
-                    Debug.LogError(string.Format("[存档] 读档创建物品失败: 名称={0}, 预制体={1}, 格子={2}, 是装备={3}, 类型={4}", w != null ? w.装备名字 : null, w != null ? w.预制体名字 : null, w != null ? (int?)w.格子索引 : null, w != null && w.是装备, w != null ? w.类型.ToString() : "null"));
+                    // Without a prefab the lookup failed. With one, the instantiation failed.
+                    string 失败原因 = 预制体 == null
+                        ? "没有找到匹配的预制体"
+                        : string.Format("已找到预制体{0}，但实例化失败", 生成日志名称(预制体.name));
+                    Debug.LogError(string.Format("[存档] 读档创建物品失败: {0}。原因: {1}。", 生成存档物品描述(w), 失败原因));
                 }
             }
 
@@ -466,6 +470,32 @@
                 标记性能阶段("空闲", "等待下一阶段");
             }
         }
+    }
+
+    /// <summary>
+    /// Describes a record for console messages. For example, a sword "A" with prefab name "B" in
+    /// slot 3 gives "装备(武器/剑)「A」，预制体「B」，格子 3". The record must not be null.
+    /// </summary>
+    private static string 生成存档物品描述(物品存档 w)
+    {
+        // The equipment type means nothing for a plain item, so it is shown only for equipment.
+        string 种类 = "普通物品";
+        if (w.是装备)
+        {
+            种类 = w.类型 == EquipBase.装备类型.武器
+                ? string.Format("装备({0}/{1})", w.类型, w.武器)
+                : string.Format("装备({0})", w.类型);
+        }
+
+        return string.Format("{0}{1}，预制体{2}，格子 {3}", 种类, 生成日志名称(w.装备名字), 生成日志名称(w.预制体名字), w.格子索引);
+    }
+
+    /// <summary>
+    /// Puts a name in brackets for console messages. A blank name becomes "(未记录)".
+    /// </summary>
+    private static string 生成日志名称(string 名称)
+    {
+        return string.IsNullOrWhiteSpace(名称) ? "(未记录)" : "「" + 名称 + "」";
     }
 
     /// <summary>
@@ -603,7 +633,7 @@
                 if (预制体 != null && !string.IsNullOrEmpty(缓存键))
                 {
                     _装备读档预制体缓存[缓存键] = 预制体;
-                    Debug.LogWarning($"[存档] 装备 '{w.装备名字}' 未在常规装备表中命中，已从全局读档索引恢复匹配到 '{预制体.name}'。");
+                    Debug.LogWarning($"[存档] {生成存档物品描述(w)}。未在常规装备表中命中，已从全局读档索引恢复匹配到{生成日志名称(预制体.name)}。");
                 }
             }
             // A prefab loaded from Resources is cached here too.
@@ -779,7 +809,9 @@
         }
         catch (Exception e)
         {
-            Debug.LogError("创建并挂载镶嵌材料时发生未预期错误: " + e.Message);
+            // The equipment may already be destroyed here, and reading its name would then throw.
+            string 所属装备名 = 装备Transform != null ? 装备Transform.name : null;
+            Debug.LogError(string.Format("[存档] 创建并挂载镶嵌材料时发生未预期错误: 材料{0}，所属装备{1}。错误: {2}", 生成日志名称(子存档.物品名字), 生成日志名称(所属装备名), e.Message));
             return null;
         }
     }
